The session store can only load the session named by the latest pointer. Older sessions in their own folders cannot be loaded with the same safety checks: id consistency, the source hash and a valid result file name. This also applies to a session that a closed marker hides from resuming. History and reopen features need a supported way to load any stored session by its id with those checks, without moving the latest pointer.

`ReadLatest` does everything in one method. It reads the pointer file, pulls the `id`, runs it through `Folder` (which rejects ids not matching the session pattern) and returns null if a closed marker sits in that folder. Only then does it read the session JSON. After that come the integrity checks: the JSON's `Id` must equal the id that was asked for, the saved source is rehashed and compared with `SourceSha256`, and a set `ResultFile` is pushed through `ResultPath` for validation. None of those checks can be reached for a session the pointer does not name. Anything that lists or reopens an older session probably deserializes the JSON itself and skips them.

I am splitting the folder-level part out into a public `Read(root, id)`. `ReadLatest` keeps its pointer handling and closed-marker check, then hands off with `return Read(root, id);`. I considered adding an optional id parameter to `ReadLatest` instead. That would mix two meanings into one method, because the pointer and the closed marker only concern resuming. A separate method also leaves the existing signature and every current caller untouched. `Read` deliberately ignores the closed marker. Closing hides a session from being resumed, but the session is still valid stored data, and history views will want it. `Read` returns a non-nullable `GeminiSession`, because a missing folder or JSON simply surfaces as the file APIs' `IOException` subclasses.

For `ReadLatest`, the order of the checks stays the same: pointer, id, `Folder`, closed marker, then the JSON and its checks. The only difference is that `Folder` is now computed a second time inside `Read`, which is harmless. The comment that explained the id comparison spoke only of the pointer, and that is no longer the only way in. I reword it to say the folder's JSON must match the requested id, with the pointer as one case. The file header also says only that `ReadLatest` follows the pointer, so I extend it to mention loading by id.

Some examples. Suppose the pointer names session X and X has a closed marker. Today `ReadLatest` returns null and nothing else will load X. Afterwards `ReadLatest` still returns null, while `Read(root, X)` returns the record, provided its source hash still matches. A call like `Read(root, "abc")` throws the `InvalidStoredSessionIdText` `IOException` from `Folder` before any path is touched. If someone changes a byte of the saved source, `Read` throws `StoredInitialInputCacheChangedText`, exactly as `ReadLatest` does.

Tests should pin down the following. A `Create` without material reference ids followed by `Read` with the returned id gives an equal record. After `Import`, `Read` returns the stored `ResultFile` and `ResultSha256`. A closed marker makes `ReadLatest` return null while `Read` still succeeds. A tampered source or a mismatched JSON id throws. An invalid id throws without creating or reading anything. Creating a second session must not affect what `Read` returns for the first.

@@ -4,7 +4,8 @@
  * joins the non-thought text parts of the first candidate into a suggestion. GeminiSessionStore
  * gives each session a timestamped id and stores the source image, prompt and a camelCase session
  * JSON in that session's folder. A root-level pointer file names the latest session, and
- * ReadLatest follows it. Import later adds a result image to an existing session folder and
+ * ReadLatest follows it. Read loads any stored session by id with the same integrity checks,
+ * even one a closed marker hides from ReadLatest. Import later adds a result image to an existing session folder and
  * rewrites its JSON. That session JSON must already exist, so Create must run before Import.
  */
 using System;
@@ -343,11 +344,21 @@
             // A closed marker in the folder hides the session, so the caller treats it as if no
             // latest session existed.
             if (File.Exists(Path.Combine(folder, Constants.ClosedName))) return null;
+            return Read(root, id);
+        }
+
+        /// <summary>
+        /// Loads the session stored under id with the same checks ReadLatest applies, without
+        /// consulting or changing the latest pointer. A closed marker does not hide it here.
+        /// </summary>
+        public static GeminiSession Read(string root, string id)
+        {
+            string folder = Folder(root, id);
             string sessionJson = File.ReadAllText(Path.Combine(folder, Constants.SessionName));
             GeminiSession session = JsonSerializer.Deserialize<GeminiSession>(sessionJson, Json) ??
                 throw new IOException(LocalizationText.StoredGeminiSessionMissingIdText());
-            // Guards against a pointer naming one folder while that folder's JSON claims another
-            // id.
+            // Guards against a folder whose JSON claims another id than the one requested, such
+            // as a pointer naming one folder while that folder's JSON claims another id.
             if (session.Id != id) throw new IOException(LocalizationText.StoredGeminiSessionMismatchText());
             byte[] source = File.ReadAllBytes(Path.Combine(folder, Constants.SourceName));
             // The saved source is rehashed on every read. Any byte change makes loading fail
